Several per-tick routines for yoyos, counterweights and the sentry do work whose result is already settled or never used. The projectile scans run on after the answer is known, the counterweight checks line of sight for NPCs that its leash rules out anyway, the type 603 yoyo aims a shot at every candidate it passes, and clients that do not own a sentry search for a target and then discard it. With many projectiles alive this adds up on every tick. Cut the waste without changing movement, target choice, shots or random behaviour.

These three routines run once per tick for each projectile they belong to, each behind a ContinueExecution check, so anything they waste is multiplied by the number of live projectiles. I am looking for work that can go without altering a single result, rather than for a cleverer targeting scheme. Five spots qualify: two slot scans, two NPC loops with avoidable cost inside them, and one target search made on machines that have no use for it. That is really five places for four kinds of waste.

The counterweight's yoyo scan sets hasActiveYoyo and then carries on through the rest of the 1000 slots. Nothing in the loop ever sets the flag back to false, so the first match decides the outcome. If a qualifying yoyo sits in slot 3, the present loop still examines all 1000 slots, while stopping at the match examines four. When there is no match the whole range is still walked, as it must be, because only then may this check switch the counterweight to returning.

The scan at the top of UpdateYoyoAI has the same shape. It looks at slots below whoAmI for another projectile of the same owner and type, and again only a yes or no is wanted. Its upper bound already limits the cost for low slots, but a secondary yoyo in a high slot pays for every slot up to its own even when the primary sits near the start. Breaking out there is just as safe, since the body does nothing except set the flag.

In both scans I also take the slot's projectile into a local. The conditions index Main.projectile up to seven times per slot, and the misses are the common case. The tests themselves and their order stay as they are, so which projectiles count does not change. I prefer this to keeping a per-owner count of yoyos, because a count would need upkeep at every spawn, kill and mode switch, and a missed update would leave a counterweight hanging or recall it early.

The counterweight's NPC loop matters more. Its condition checks distance first, then the type 563 exclusion, then Collision.CanHit, and only last whether the NPC lies within 90% of maxRange of the owner. CanHit is probably by far the dearest of these, since a line-of-sight test has to look at the tiles in between, whereas the owner check is one vector length. The cheap test that rejects most distant NPCs therefore comes after the expensive one.

Take maxRange at 125, so the limit is 112.5, with the counterweight 100 to the right of the owner and an NPC 300 to the right, all at the same height. The summed distance from the counterweight is 200. If targetRange is still above that, the present condition runs CanHit and then rejects the NPC because 300 is not below 112.5. With the order swapped it is rejected before CanHit is reached. All the parts are joined by a plain logical and, so the set of accepted NPCs is the same, and the nearest one still wins.

While in that loop I work out the counterweight's middle, the owner's centre and the 90% limit once, before it starts. None of them is changed by the loop body, yet the present code derives them again for each NPC that gets that far. I keep the limit as a double because the current comparison is made against a double, so a borderline NPC falls on the same side. I do not switch to squared lengths: that would save a square root but could round differently right at the edge.

The type 603 loop already has CanHit last, so its order is fine. What it does needlessly is build a complete shot each time a nearer visible NPC turns up, subtracting the centre, normalising and scaling, only to overwrite it when the next one is nearer still. Remembering the target point and aiming once after the loop gives the same velocity, because only the last accepted NPC ever counts.

For example, with the yoyo centred at (1000, 1000) and visible NPCs whose middles are at (1300, 1000), (1200, 1000) and (1000, 1100) in slot order, the distances are 300, 200 and 100. Today three velocities are built, and the last, (0, 8), survives. Aiming afterwards builds only that one and also gives (0, 8). With no NPC in range the random velocity must pass through untouched, so the aiming step depends on a found flag. I leave the random offset where it is, ahead of the loop, even though a target makes it pointless: skipping it would alter how many values are drawn from Main.rand.

The sentry has a different kind of waste. When its firing timer reaches the shot tick, every client calls AI_130_FlameBurstTower_FindTarget and computes a velocity, but only the owner's client goes on to spawn the projectile. The direction and velocity are locals of that block, so elsewhere they are simply dropped. Putting the owner check into the outer condition skips the search where nobody uses it. The timer still advances on all clients because that step lies outside the block. This relies on the search only reading state, which is probably so but should be confirmed before merging.

No signature changes, so the existing calls compile and behave as before. One thing could be noticed from outside: code that hooks the line-of-sight test or the sentry's target search would probably be invoked less often. Tests should pin a counterweight with a yoyo in an early slot, a late slot and no slot; an NPC in sight but past the 90% limit, which must stay ignored; the type 603 shot with several, one and no visible NPCs; and a sentry that fires exactly once for its owner, while a non-owner's timer still runs the full sequence.

@@ -53,10 +53,13 @@
 				bool hasActiveYoyo = false;
 				for (int i = 0; i < 1000; i++)
 				{
-					// The scan covers the fixed 1000 slots of Main.projectile.
-					if (Main.projectile[i].active && Main.projectile[i].owner == this.owner && Main.projectile[i].aiStyle == 99 && Main.projectile[i].AiValues[0] >= -1f && ((Main.projectile[i].type < 556 || Main.projectile[i].type > 561) && Main.projectile[i].type != 1079))
+					// The scan covers the fixed 1000 slots of Main.projectile and stops at the first
+					// match, because one such yoyo is enough.
+					Projectile other = Main.projectile[i];
+					if (other.active && other.owner == this.owner && other.aiStyle == 99 && other.AiValues[0] >= -1f && ((other.type < 556 || other.type > 561) && other.type != 1079))
 					{
 						hasActiveYoyo = true;
+						break;
 					}
 				}
 				if (!hasActiveYoyo)
@@ -257,18 +260,25 @@
 					{
 						targetRange = 320f;
 					}
+					// None of these change while the loop runs, so they are worked out once.
+					float centerX = this.position.X + this.width / 2;
+					float centerY = this.position.Y + this.height / 2;
+					Vector2 ownerCenter = Main.player[this.owner].Center;
+					double leashRange = (double)maxRange * 0.9;
 					for (int j = 0; j < Main.maxNPCs; j++)
 					{
-						if (Main.npc[j].CanBeChasedBy(this, false))
-						{
-							float targetX = Main.npc[j].position.X + Main.npc[j].width / 2;
-							float targetY = Main.npc[j].position.Y + Main.npc[j].height / 2;
-							float distance = Math.Abs(this.position.X + this.width / 2 - targetX) + Math.Abs(this.position.Y + this.height / 2 - targetY);
+						NPC npc = Main.npc[j];
+						if (npc.CanBeChasedBy(this, false))
+						{
+							float targetX = npc.position.X + npc.width / 2;
+							float targetY = npc.position.Y + npc.height / 2;
+							float distance = Math.Abs(centerX - targetX) + Math.Abs(centerY - targetY);
 							// Each accepted NPC shrinks targetRange to its own distance, so the
 							// nearest one wins. An NPC must be in line of sight and within 90% of
 							// maxRange of the player, so the counterweight never chases past its
-							// leash. Type 563 skips NPCs closer than 200.
-							if (distance < targetRange && (this.type != 563 || !(distance < 200f)) && Collision.CanHit(this.position, this.width, this.height, Main.npc[j].position, Main.npc[j].width, Main.npc[j].height) && ((Main.npc[j].Center - Main.player[this.owner].Center).Length() < (double)maxRange * 0.9))
+							// leash. Type 563 skips NPCs closer than 200. The line-of-sight test
+							// is the most expensive one, so it runs last.
+							if (distance < targetRange && (this.type != 563 || !(distance < 200f)) && (npc.Center - ownerCenter).Length() < leashRange && Collision.CanHit(this.position, this.width, this.height, npc.position, npc.width, npc.height))
 							{
 								targetRange = distance;
 								targetPosition.X = targetX;
@@ -452,9 +462,12 @@
 			bool hasOtherYoyo = false;
 			for (int j = 0; j < this.whoAmI; j++)
 			{
-				if (Main.projectile[j].active && Main.projectile[j].owner == this.owner && Main.projectile[j].type == this.type && Main.projectile[j].AiValues[0] >= -1f)
+				// One match settles the answer, so the scan stops there.
+				Projectile other = Main.projectile[j];
+				if (other.active && other.owner == this.owner && other.type == this.type && other.AiValues[0] >= -1f)
 				{
 					hasOtherYoyo = true;
+					break;
 				}
 			}
 			if (this.owner == Main.myPlayer)
@@ -526,24 +539,33 @@
 					shotVelocity *= 0.25f;
 					shotVelocity += randomOffset;
 					// If an NPC is within 400 (|dx|+|dy|) and in line of sight, the random shot is
-					// replaced by an 8-speed shot at the nearest one.
+					// replaced by an 8-speed shot at the nearest one. The loop only picks the
+					// target; the shot is aimed once, after it.
+					float centerX = this.position.X + (float)(this.width / 2);
+					float centerY = this.position.Y + (float)(this.height / 2);
+					Vector2 targetPosition = default(Vector2);
+					bool foundTarget = false;
 					for (int l = 0; l < Main.maxNPCs; l++)
 					{
-						if (Main.npc[l].CanBeChasedBy(this, false))
-						{
-							float targetX = Main.npc[l].position.X + (float)(Main.npc[l].width / 2);
-							float targetY = Main.npc[l].position.Y + (float)(Main.npc[l].height / 2);
-							float distance = Math.Abs(this.position.X + (float)(this.width / 2) - targetX) + Math.Abs(this.position.Y + (float)(this.height / 2) - targetY);
-							if (distance < targetRange && Collision.CanHit(this.position, this.width, this.height, Main.npc[l].position, Main.npc[l].width, Main.npc[l].height))
+						NPC npc = Main.npc[l];
+						if (npc.CanBeChasedBy(this, false))
+						{
+							float targetX = npc.position.X + (float)(npc.width / 2);
+							float targetY = npc.position.Y + (float)(npc.height / 2);
+							float distance = Math.Abs(centerX - targetX) + Math.Abs(centerY - targetY);
+							if (distance < targetRange && Collision.CanHit(this.position, this.width, this.height, npc.position, npc.width, npc.height))
 							{
 								targetRange = distance;
-								shotVelocity.X = targetX;
-								shotVelocity.Y = targetY;
-								shotVelocity -= this.Center;
-								shotVelocity = Utils.SafeNormalize(shotVelocity, Vector2.Zero);
-								shotVelocity *= 8f;
+								targetPosition.X = targetX;
+								targetPosition.Y = targetY;
+								foundTarget = true;
 							}
 						}
+					}
+					if (foundTarget)
+					{
+						shotVelocity = Utils.SafeNormalize(targetPosition - this.Center, Vector2.Zero);
+						shotVelocity *= 8f;
 					}
 					// The shot is scaled by 0.8 (for example 8 becomes 6.4). It is spawned one
 					// step of its own velocity back from the centre.
@@ -1153,7 +1175,8 @@
 				// One projectile is fired per sequence, when the timer equals 12. The target is
 				// searched for again at that moment; with no target, the shot goes straight ahead
 				// along the facing.
-				if (this.AiValues[1] == (float)amountOfAnimationFrames)
+				// Only the owner's client fires, so only that client searches for the target.
+				if (this.AiValues[1] == (float)amountOfAnimationFrames && this.owner == Main.myPlayer)
 				{
 					Vector2 shootDirection = new Vector2((float)this.direction, 0f);
 					int targetIndex = this.AI_130_FlameBurstTower_FindTarget(targetSearchDistance, targetSearchArcWidthPercent, projectileVector, false);
@@ -1164,10 +1187,7 @@
 						shootDirection = Utils.SafeNormalize(Main.npc[targetIndex].Center - projectileVector, Vector2.UnitX * (float)this.direction);
 					}
 					Vector2 shootVelocity = shootDirection * shootProjSpeed;
-					if (this.owner == Main.myPlayer)
-					{
-						NewProjectile(this.GetProjectileSource_FromThis(), projectileVector, shootVelocity, newProj, this.damage, this.knockBack, this.owner, 0f, 0f, 0f, null);
-					}
+					NewProjectile(this.GetProjectileSource_FromThis(), projectileVector, shootVelocity, newProj, this.damage, this.knockBack, this.owner, 0f, 0f, 0f, null);
 				}
 				float shotTimer = this.AiValues[1];
 				shotTimer += 1f;
